Switching the language on the servers and services page throws away the rest of the address. A link such as ServidoresServicios.aspx?gl=1&m=3 reloads as the bare page. So the insert, update, delete or error message that the m value asked for disappears as soon as the user changes language.

A language change should only drop the language request itself. Every other query value should be kept, so the page comes back showing the same status in the new language. When gl is the only parameter, the page should reload at its plain address as it does today.

Today Page_Load reads the gl query value, parses it and calls SetLanguage. SetLanguage writes the language cookie, takes Request.Url as a string, cuts everything from the first "?" onwards, and calls Response.Redirect with endResponse false. Its own summary states the consequence: gl is not reapplied, which is the point, but the m status is dropped too. That second effect is a side effect of cutting the whole query rather than a goal. The page exists to show flags like CorrectoIns, CorrectoMod and CorrectoEli, or an ErrorMsg, after an operation. Losing m on a language switch throws away exactly the information the user just got.

What is needed is a redirect target that has the same path but a query without gl. I considered two ways. One is text surgery on the URL string: find "gl=" and cut to the next "&". It is fragile with keys that merely end in gl, with different casing, and with encoded characters. The other rebuilds the query from Request.QueryString, which the page already relies on for both gl and m. I take the second. The collection gives decoded keys and values, so each one goes back out through HttpUtility.UrlEncode. System.Web is already imported, so that needs no new dependency. A StringBuilder joins the pairs, which needs a using for System.Text.

The rebuilding lives in a small private method next to SetLanguage. The method returns the query text without the leading "?". SetLanguage keeps its existing trimming of the URL. It appends "?" plus that text only when the text is non-empty. For a request carrying only gl the target is therefore the bare page address, exactly as now. There is no trailing "?" and no change for that common case.

The name "gl" now appears in Page_Load twice and must also appear in the filter. So I move it into a private const, PARAM_LENGUAJE, and use it in all three spots. Page_Load reads Request.QueryString through the same constant, so what it parses and what SetLanguage strips cannot drift apart. The constant is private, so nothing outside the page depends on it.

The key comparison must be case-insensitive. NameValueCollection lookups ignore case, so Request.QueryString["gl"] also answers to "GL" or "Gl". If the filter compared ordinally, ?GL=1&m=3 would switch the language and then redirect to ?GL=1&m=3. The next load would see gl again and redirect to itself forever. Using StringComparison.OrdinalIgnoreCase keeps the filter matching exactly what Page_Load reads.

Keys can be null. A bare value like ?foo shows up in AllKeys as a null key. I skip those rather than guess how to write them back. Repeated keys such as m=3&m=4 are kept with all their values through GetValues, so the next load sees the same thing the current one did. Today that means Request.QueryString["m"] yields "3,4", int.Parse throws, and the outer catch redirects to Principal.aspx?m=1. Keeping the values preserves that outcome rather than silently masking it.

Two examples. ServidoresServicios.aspx?gl=1&m=3 currently redirects to ServidoresServicios.aspx, and the follow-up load shows no insert message. With the change it redirects to ServidoresServicios.aspx?m=3. The follow-up load has no gl, so no second redirect happens, and it sets CorrectoIns in the newly chosen language. ServidoresServicios.aspx?gl=2 redirects to ServidoresServicios.aspx under both the old and new lines.

Values pass through UrlEncode after QueryString decoded them. So a value with a space or an ampersand comes back as the same decoded value on the next request. A test should pin that round trip. The space is written as "+" and read back as a space.

Nothing else in the flow shifts. SetLanguage still does not end the response, so Page_Load continues into Localize and the m handling as before. For m values 5 to 7, Memoria.Error is read as it is today. The cookie handling, the session check, and the error logging are untouched. I update the SetLanguage summary, whose example now becomes false, and extend the comment above the gl block to say the redirect keeps other query values.

Tests worth having cover a gl-only request, which gives a bare path. A gl plus m request should give the path with ?m= and the same value. An upper-case GL with m should still lose the GL. An encoded value should survive one round trip. A request with m first and gl second should redirect with m only and no stray "&".

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +37,12 @@
         /// the initial value remains only when reading the setting throws.
         /// </summary>
         public string LangCode = "es-NI";
+
+        /// <summary>
+        /// Query string parameter that asks for a language change. SetLanguage drops only this
+        /// parameter when it sends the user back to the page, so the rest of the query survives.
+        /// </summary>
+        private const string PARAM_LENGUAJE = "gl";
 
         //Messages
         public string ErrorMsg = "";
@@ -97,12 +104,12 @@
       
                         // Parse errors in gl and any exception from SetLanguage are swallowed.
                         // SetLanguage does not end the response, so the code after this block
-                        // still runs.
-                        if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                        // still runs. Its redirect keeps every other query value, such as m.
+                        if (!string.IsNullOrEmpty(Request.QueryString[PARAM_LENGUAJE]))
                         {
                             try
                             {
-                                int cambiarLenguaje = int.Parse(Request.QueryString["gl"]);
+                                int cambiarLenguaje = int.Parse(Request.QueryString[PARAM_LENGUAJE]);
                                 SetLanguage(cambiarLenguaje);
                             }
                             catch
@@ -210,9 +217,10 @@
         }
         /// <summary>
         /// Stores the language that Parametros.GetLanguage gives for this number in the language
-        /// cookie, then redirects to the current URL minus its query string. For example,
-        /// ServidoresServicios.aspx?gl=1&amp;m=3 redirects to ServidoresServicios.aspx, so gl is
-        /// not reapplied and the m status is dropped.
+        /// cookie, then redirects to the current URL with the gl parameter taken out of its query
+        /// string. For example, ServidoresServicios.aspx?gl=1&amp;m=3 redirects to
+        /// ServidoresServicios.aspx?m=3, so gl is not reapplied but the m status is still shown.
+        /// When gl is the only parameter, the redirect goes to the bare page address.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -224,9 +232,41 @@
             {
                 origen = origen.Substring(0, origen.IndexOf("?"));
             }
+            string consulta = ConsultaSinLenguaje();
+            if (consulta.Length > 0)
+            {
+                origen = origen + "?" + consulta;
+            }
             // Because endResponse is false, execution returns to Page_Load and the response keeps
             // being built.
             Response.Redirect(origen, false);
+        }
+        /// <summary>
+        /// Rebuilds the current query string without the gl parameter, matching its name without
+        /// regard to case as Request.QueryString does. Values are encoded again so they read back
+        /// the same on the next request, and repeated keys keep all their values. Entries without
+        /// a key are left out. Returns an empty string when nothing remains.
+        /// </summary>
+        private string ConsultaSinLenguaje()
+        {
+            StringBuilder consulta = new StringBuilder();
+            foreach (string clave in Request.QueryString.AllKeys)
+            {
+                if (clave == null || String.Equals(clave, PARAM_LENGUAJE, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string[] valores = Request.QueryString.GetValues(clave);
+                if (valores == null)
+                    continue;
+                foreach (string valor in valores)
+                {
+                    if (consulta.Length > 0)
+                        consulta.Append("&");
+                    consulta.Append(HttpUtility.UrlEncode(clave));
+                    consulta.Append("=");
+                    consulta.Append(HttpUtility.UrlEncode(valor));
+                }
+            }
+            return consulta.ToString();
         }
         /// <summary>
         /// First takes the DefaultLang app setting, then the language cookie value. With no cookie,
